A string dictionary laid over an existing hashtable can meet values that are not strings, because the table is shared and anyone may write to it directly. Reading such an entry fails with an XPException, and so can overwriting one, even though the new value has by then been stored. Whoever builds a dictionary over a supplied table should be able to choose that such values are returned as text, the same text whatever the machine's regional settings. Missing values must still come back as null, the table's contents must not be altered by reading, and dictionaries built as today must behave exactly as now.

The dictionary presents a hashtable as if it held only strings, but nothing enforces that. The comment on the backing field already admits that the table may hold other values when callers write to it directly, and the constructor that takes a table stores it as it is. GetElement then applies a plain cast to whatever the table returns. For anything that is neither a string nor null the cast throws, and the catch block turns that into an XPException. The caller learns that the entry is unusable, although a number or a flag has a perfectly good textual form.

PutElement has the same cast in a more awkward position. It casts the result of the table's own PutElement, so by the time the cast can fail the table call has already finished. That result is probably the previous value for the key, in which case replacing a non-string entry with a proper string stores the string and still throws. The caller sees a failure for a write that took effect. Any remedy therefore has to cover both members; repairing only the read would leave the odder half in place.

I want this to be a choice made at construction. Converting always would be shorter, but it would silently change what existing code gets: a caller that today finds out through an XPException that a table is polluted would start receiving text. XPFileProperty builds its dictionary from its own table with the one-argument constructor and later takes a table back through GetUnderlyingObject, so that form has to keep its strict behaviour. A second constructor with a boolean, to which the existing one passes false, does that, and the parameterless constructor leaves the new field at its default of false. Making the flag readonly means a dictionary cannot switch behaviour halfway through its life.

Another route is to convert the entries in the table when the dictionary is built, so that the casts always succeed. I reject it because the table is shared, not copied: rewriting an integer as a string would break whoever put the integer there and expects it back. It would also miss values written later through the table itself. Converting only the returned value avoids both problems and costs nothing for entries nobody reads.

Both members can go through one private helper, which keeps the rule in a single spot. When conversion is off, or the value is null or already a string, it performs the same cast as today, so the strict path still raises the same cast failure inside the same try block. Otherwise it calls Convert.ToString with the invariant culture. The culture matters: a stored double of 1.5 should read as "1.5" everywhere, not as "1,5" on a machine whose settings use a decimal comma. That needs System.Globalization imported.

Null deserves its own check. Convert.ToString on a null object gives an empty string, so passing everything through it would make an absent entry look like an entry holding empty text. Today null passes through the cast as null, and it should do so in both modes.

Take a table in which "timeout" maps to the integer 30. At present GetElement("timeout") throws an XPException, and it still does with the one-argument constructor. With conversion on it returns "30", while the table keeps its integer. If the table hands back the old value on a put, PutElement("timeout", "45") throws today after storing "45"; with conversion on it returns "30" and the entry is "45". An entry that is already the string "abc" comes back as "abc" either way.

Tests should pin down the strict default first: an integer entry read through the one-argument constructor still raises XPException. With conversion on, they should check an integer, a double under a comma-decimal culture, a null result staying null rather than empty, an overwritten integer, and that the underlying table still holds the original object after a read. The option concerns only values handed back by these two members. Searching by value probably still compares against the stored objects, so looking for "30" would not find the integer, and the new constructor's comment should make its limited scope plain.

@@ -4,9 +4,11 @@
  * through XPException.GetInstance. The hashtable can be supplied or fetched through
  * GetUnderlyingObject, and in both cases it is shared rather than copied, so writes made through
  * it act on this dictionary too. All members are virtual, so subclasses can replace any one of
- * them.
+ * them. A dictionary built with value conversion turned on returns the text of a stored value that
+ * is not a string, where the cast would otherwise throw.
  */
 using System;
+using System.Globalization;
 using com.dalrilia.openfoundation;
 
 namespace com.dalrilia.openfoundation.util
@@ -21,6 +23,11 @@
 		/// </summary>
 		private XPHashtable properties;
 
+		/// <summary>
+		/// True if stored values that are not strings are returned as text instead of being refused.
+		/// </summary>
+		private readonly bool convertValues;
+
 		public XPStringDictionary()
 		{
 			try
@@ -37,10 +44,22 @@
 		/// Stores the caller's table as is; entries already in it are visible at once.
 		/// </summary>
 		public XPStringDictionary(XPHashtable properties)
+			: this(properties, false)
+		{
+		}
+
+		/// <summary>
+		/// Stores the caller's table as is. If convertValues is true, GetElement and PutElement
+		/// return a value that is not a string as its culture-invariant text; if it is false, they
+		/// throw for such a value. The table itself is never converted, and no other member is
+		/// affected.
+		/// </summary>
+		public XPStringDictionary(XPHashtable properties, bool convertValues)
 		{
 			try
 			{
 				this.properties = properties;
+				this.convertValues = convertValues;
 			}
 			catch (Exception e)
 			{
@@ -100,9 +119,9 @@
 		{
 			try
 			{
-				// The cast throws for a stored value that is not a string, and that is rethrown as
-				// an XPException; a null result passes through the cast as null.
-				return (string)properties.GetElement(key);
+				// A stored value that is not a string is either converted or refused; a refusal is
+				// rethrown as an XPException.
+				return ToStringValue(properties.GetElement(key));
 			}
 			catch (Exception e)
 			{
@@ -117,13 +136,27 @@
 		{
 			try
 			{
-				// Returns whatever the table's PutElement returns, cast to string.
-				return (string)properties.PutElement(key, value);
-			}
-			catch (Exception e)
-			{
-				throw XPException.GetInstance(e);
-			}
+				// Returns whatever the table's PutElement returns, as a string. The table is already
+				// updated if that result is refused.
+				return ToStringValue(properties.PutElement(key, value));
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the string form of an object taken from the table. Null stays null in both modes.
+		/// </summary>
+		private string ToStringValue(object value)
+		{
+			if (!convertValues || value == null || value is string)
+			{
+				// Without conversion the cast throws for a value that is not a string.
+				return (string)value;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <exception cref="XPException">
